The routing control always opens with the title "Welcome" and the Modul routing type. Any Title or RoutingType a host sets beforehand is overwritten when the template is applied, so a host that wants another opening view has to correct the control afterwards. There is also no single way back to the opening view once the user has moved on.

Let a host choose the opening title and routing type, in XAML or in code, and let code or a button in the template take the control back to them. Hosts that choose nothing must still open with "Welcome" and Modul. Going back must leave Description and the lists alone.

The opening view of this control is fixed in OnApplyTemplate. Right after the base call it assigns the literal "Welcome" to Title, and as its last step it assigns SeriesRoutingType.Modul to RoutingType. Neither assignment looks at what the host has set, and neither sits under a condition, so every template application ends in the same state.

The existing comments admit this. The one above the Title assignment says that a Title given in XAML is replaced, and the one on RoutingTypeProperty says that its Application default is only seen before the template is applied. So Title and RoutingType look like ordinary settable properties, but for the opening view they are not. A host can only win by writing to them after the template has been applied, which it has to time itself.

A concrete case shows it. Suppose a host declares the control with Title "Orders" and RoutingType Application. Under the present lines the template is applied, Title becomes "Welcome" and RoutingType becomes Modul, so both choices are lost. With the new lines the host sets StartTitle to "Orders" and StartRoutingType to Application, and the same two assignments now produce "Orders" and Application. A host that sets neither start value still gets "Welcome" and Modul, because those are the metadata defaults of the new properties.

The most obvious alternative is to respect whatever Title and RoutingType already hold, for example by testing for a local value before assigning. I decide against it for two reasons. It silently changes existing hosts: one that sets RoutingType today and ends up on Modul would suddenly open elsewhere. It also mixes up two meanings, because after the first template application the local value is the one the control wrote itself, and a second application could not tell it from a host's choice.

Separate start properties keep the two ideas apart. Title and RoutingType say where the control is now; StartTitle and StartRoutingType say where it opens. That split also answers the second half of the need, because going back to the opening view requires the opening values to be remembered somewhere other than in the properties that change while the user moves around.

I make them dependency properties and not plain fields with setters, because the neighbouring properties are registered that way and a host will want to set them from XAML or a style. The "Welcome" text and the Modul value move from the method body into the registrations. RoutingTypeProperty itself keeps its Application default, so anything reading RoutingType before the template is applied sees what it sees now.

For the way back I want one public method, ReturnToStart, which assigns Title and then RoutingType from the start values. Take a control with default start values that has moved on to the title "Stock" and the Application type. At present a caller must know the literals "Welcome" and Modul and repeat them. With the method it calls ReturnToStart and gets "Welcome" and Modul, or whatever the host has chosen, without knowing either.

A method alone does not help a control template, since a button in XAML cannot call it directly. So I also expose a routed command, ReturnToStartCommand, that runs the method. I consider reusing the platform's BrowseHome command, but a host may already handle that one further up the tree, and the control would start to swallow it. A command of its own cannot interfere with anything that exists today.

The command is bound once for the class, in the static constructor beside the style key override, through CommandManager.RegisterClassCommandBinding. An instance binding in the public constructor would work too, but the binding is identical for every instance and the comment in that constructor says that real setup happens in OnApplyTemplate. The handler receives the control as sender, casts it and calls ReturnToStart. I give no CanExecute handler: WPF treats a binding with only an Executed handler as executable, and going back when already at the start does no harm.

It is tempting to have OnApplyTemplate call ReturnToStart and drop its two assignments. I leave them in place because of the order: Title is set before the context is built and installed as DataContext, while RoutingType is set afterwards. Probably something in the template or the context reacts to the routing type once the context is there, and folding both into one call would shift one of them across that step. Two short assignments are a cheap price for not disturbing it.

That order has one consequence for the new properties. If a host binds StartRoutingType through the inherited DataContext, the binding may be evaluated again against the new context before the value is read. Literal values, style setters or bindings with an explicit source avoid this, so I state it in the comment on the property instead of building machinery around it. Changing a start value while the control is open does not move it either; the new value counts at the next template application or the next return to the start.

Description needs a decision as well. The control does not write it when it opens, so there is no opening description to go back to, and clearing it would throw away text that belongs to the host. ReturnToStart therefore touches only Title and RoutingType, and its comment says so. The lists are left alone for the same reason. A null StartTitle is passed on as a null Title, which is a legitimate way to open without a heading.

Existing callers should not notice anything. The equipment class creates the control with the parameterless constructor and the security class exposes it as a Routing property; both keep compiling, and an instance created that way opens as before. The comments that promise "Welcome" and Modul do need to change, because they would only be true of the defaults from now on. System.Windows.Input has to be imported for the command types.

A test should pin down four things on an STA thread. With no start values, applying a template gives "Welcome" and Modul. With "Orders" and Application as start values, it gives exactly those. After Title and RoutingType have been changed, ReturnToStart restores both and leaves a Description set by the test untouched. Finally, executing ReturnToStartCommand with the control as its target has the same effect as calling the method, which proves the class binding is in place.

@@ -1,7 +1,9 @@
 /*
- * Sets Title to "Welcome" when the template is applied. If the current mandant and user are both
+ * Sets Title to StartTitle when the template is applied. If the current mandant and user are both
  * set, it builds a SeriesRoutingContext for them and installs it as DataContext. It then switches
- * RoutingType from its Application default to Modul. Description and the three SeriesListContainer
+ * RoutingType from its Application default to StartRoutingType. The start values are "Welcome" and
+ * Modul unless the host sets others; ReturnToStart and ReturnToStartCommand bring Title and
+ * RoutingType back to them at any later time. Description and the three SeriesListContainer
  * properties are dependency properties that this class only stores. Dispose runs the base disposal
  * first and then releases the context, if one was created.
  */
@@ -10,6 +12,7 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Markup;
     using System.Windows.Media.Effects;
     using System.Windows.Media.Animation;
@@ -43,10 +46,26 @@
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(SeriesRouting));
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(SeriesRouting));
         /// <summary>
-        /// Defaults to Application through metadata, but OnApplyTemplate overwrites it with Modul,
-        /// so the default is only visible before the template is applied.
+        /// Defaults to Application through metadata, but OnApplyTemplate overwrites it with
+        /// StartRoutingType, so the default is only visible before the template is applied.
         /// </summary>
         public static readonly DependencyProperty RoutingTypeProperty = DependencyProperty.Register("RoutingType", typeof(SeriesRoutingType), typeof(SeriesRouting), new UIPropertyMetadata(SeriesRoutingType.Application));
+        /// <summary>
+        /// The Title the control opens with. A change made while the control is open counts from the
+        /// next template application or the next ReturnToStart.
+        /// </summary>
+        public static readonly DependencyProperty StartTitleProperty = DependencyProperty.Register("StartTitle", typeof(string), typeof(SeriesRouting), new UIPropertyMetadata("Welcome"));
+        /// <summary>
+        /// The RoutingType the control opens with. It is read after OnApplyTemplate has replaced the
+        /// DataContext, so a binding on it should name its source explicitly.
+        /// </summary>
+        public static readonly DependencyProperty StartRoutingTypeProperty = DependencyProperty.Register("StartRoutingType", typeof(SeriesRoutingType), typeof(SeriesRouting), new UIPropertyMetadata(SeriesRoutingType.Modul));
+
+        /// <summary>
+        /// Runs ReturnToStart on the control it is raised in, for buttons inside the template.
+        /// </summary>
+        public static readonly RoutedCommand ReturnToStartCommand = new RoutedCommand("ReturnToStart", typeof(SeriesRouting));
+
         public static readonly DependencyProperty AppsListProperty = DependencyProperty.Register("AppsList", typeof(SeriesListContainer), typeof(SeriesRouting));
         public static readonly DependencyProperty ModulsListProperty = DependencyProperty.Register("ModulsList", typeof(SeriesListContainer), typeof(SeriesRouting));
         public static readonly DependencyProperty FormsListProperty = DependencyProperty.Register("FormsList", typeof(SeriesListContainer), typeof(SeriesRouting));
@@ -123,6 +142,30 @@
             }
         }
 
+        public string StartTitle
+        {
+            get
+            {
+                return (string)GetValue(StartTitleProperty);
+            }
+            set
+            {
+                SetValue(StartTitleProperty, value);
+            }
+        }
+
+        public SeriesRoutingType StartRoutingType
+        {
+            get
+            {
+                return (SeriesRoutingType)GetValue(StartRoutingTypeProperty);
+            }
+            set
+            {
+                SetValue(StartRoutingTypeProperty, value);
+            }
+        }
+
         public SeriesRouting()
         {
             // Loaded only triggers the empty InitializeComponents; all real setup happens in
@@ -133,6 +176,9 @@
         static SeriesRouting()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SeriesRouting), new FrameworkPropertyMetadata(typeof(SeriesRouting)));
+
+            // Bound once for the class, because the binding is the same for every instance.
+            CommandManager.RegisterClassCommandBinding(typeof(SeriesRouting), new CommandBinding(ReturnToStartCommand, OnReturnToStartExecuted));
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -149,8 +195,8 @@
             base.OnApplyTemplate();
 
             // Set on every template application as a local value, so a Title given in XAML before
-            // this point is replaced by "Welcome".
-            Title = "Welcome";
+            // this point is replaced. A host picks the opening title through StartTitle.
+            Title = StartTitle;
            
             // Both checks guard the GUID reads on the next line; when either is missing, no
             // context is made and DataContext keeps its previous value.
@@ -160,9 +206,26 @@
                 DataContext = ctx;
             }
             
-            // Assigned whether or not a context was created, so RoutingType is Modul after any
-            // template application.
-            RoutingType = SeriesRoutingType.Modul;
+            // Assigned whether or not a context was created, so RoutingType equals StartRoutingType
+            // after any template application. ReturnToStart is not called here because Title has to
+            // be set before the context and RoutingType after it.
+            RoutingType = StartRoutingType;
+        }
+
+        /// <summary>
+        /// Brings Title and RoutingType back to the values the control opens with. Description and
+        /// the lists belong to the host and are left as they are.
+        /// </summary>
+        public void ReturnToStart()
+        {
+            Title = StartTitle;
+            RoutingType = StartRoutingType;
+        }
+
+        private static void OnReturnToStartExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // For a class binding the sender is the control that handles the command.
+            ((SeriesRouting)sender).ReturnToStart();
         }
 
         public override void Dispose()
